The code that remembers which element had focus in each tab looks up its dictionary twice. On focus it checks for a key and then either adds or overwrites it. On tab switch it checks for a key and then reads it again. The behaviour is right, but the logic is harder to follow than it needs to be. It should be simplified without changing what gets recorded or restored.

Two handlers share a dictionary that maps each TabItem to the last focused element inside it. In TabCtrl_PreviewGotKeyboardFocus, focus landing on a TabItem itself is ignored. For any other focus target, the handler takes the selected TabItem and branches. If there is no entry yet, it calls Add and returns early. Otherwise it assigns through the indexer. Both branches store e.NewFocus under that key, so the split does nothing: the dictionary indexer setter already adds a missing key and overwrites an existing one. In TabCtrl_SelectionChanged the same pattern appears the other way round. ContainsKey is followed by dic[ti], which means two hash lookups where one would do.

I will collapse the focus handler into a single negative type test on e.NewFocus followed by one indexer assignment. The selection handler will use TryGetValue with an out variable that the queued lambda captures. Capturing an out local in a lambda is allowed, so the dispatcher call still focuses the same element. I keep the `as TabItem` conversion rather than a hard cast. If SelectedItem is not a TabItem, the null key still makes the indexer throw ArgumentNullException, just as ContainsKey does today, so nothing new can fail. The existing comment about the first focus adding an entry stays true, and I reword it so it describes the indexer doing both jobs.

Behaviour is unchanged in every case. Suppose a TextBox in tab A gets focus first. Today ContainsKey is false, Add stores the TextBox, and the handler returns. Afterwards the indexer stores it. If a Button in tab A is focused next, both versions overwrite the entry with the Button. If focus moves onto a tab header, e.NewFocus is a TabItem and both versions record nothing. When tab A is selected again, both versions find the Button, queue its Focus call and mark the event handled. When a tab with no entry is selected, both leave e.Handled alone.

The dictionary stays private and the handler signatures stay the same, so the event wiring and the code that reaches the window are unaffected. A UI test should check that focus is restored to the last focused element on returning to a tab, and that clicking a tab header does not replace the remembered element.

@@ -65,14 +65,10 @@
             var tc = (System.Windows.Controls.TabControl)sender;
             // Focus moving onto a tab header is not recorded; only focus on content inside the
             // selected tab is.
-            var ti = e.NewFocus as TabItem;
-            if (ti == null) {
-                ti = tc.SelectedItem as TabItem;
-                // The first focus seen in a tab adds an entry, and later ones overwrite it.
-                if (!dic.ContainsKey(ti)) {
-                    dic.Add(ti, e.NewFocus);
-                    return;
-                }
+            if (e.NewFocus is not TabItem) {
+                var ti = tc.SelectedItem as TabItem;
+                // The indexer adds an entry for the first focus seen in a tab and overwrites it
+                // for later ones.
                 dic[ti] = e.NewFocus;
             }
         }
@@ -80,9 +76,8 @@
         void TabCtrl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var ti = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
-            if (ti != null && dic.ContainsKey(ti))
+            if (ti != null && dic.TryGetValue(ti, out var ie))
             {
-                var ie = dic[ti];
                 Action action = () => ie.Focus();
                 // Queued on the dispatcher so focus is set after the tab switch has finished,
                 // rather than during it.
